When commercial invoice details are moved in bulk, this list can lose or abandon items without saying so. Copying into an array that is too small quietly drops whatever does not fit. When adding a range or cloning the list fails partway, the exception does not say which item was being handled or what became of the earlier ones. Please make these cases show up in the application's standard .NET trace output, with enough detail to find the item or the mismatch. Results and the exceptions that callers receive must stay as they are.

The bulk operations on this list are the places where it can go wrong without leaving evidence. Both CopyTo overloads loop while there is another item and index is below array.Length, so when the array fills up they simply return. AddRange and Clone do the opposite: they let an exception out, but nothing records how far they had got. For a list of invoice details, a missing line or a half-filled target is exactly what somebody later has to explain, and at present there is nothing to explain it with.

The copy case is the more awkward of the two because it is deliberate. The comment on the typed overload states the rule: three items copied into a length-4 array from index 2 fill slots 2 and 3, and the third is skipped. The usual collection contract throws an ArgumentException there, and I consider doing that, but a caller may probably rely on the lenient behaviour, and the request keeps results unchanged. So the rule stays and the list says when it has applied it.

With that same example, the present code puts two wrappers in the array and returns, and the caller sees nothing unusual. Under the new code the array ends up with the same two items, and a warning reads that CopyTo copied 2 of 3 items into an array of length 4 starting at index 2, and that the rest did not fit. If the array has length 5, all three items fit, the copied number equals the total and nothing is written.

To know how many items were copied I keep the initial index in start and subtract it from index after the loop. Both overloads then hand the array, the start and the copied number to one private method, TraceSkippedItems, which compares the copied number with m_List.Count. I prefer this to inspecting the enumerator after the loop, since the loop condition calls MoveNext before it tests the index, and working out which half of the condition ended the loop would need extra state for no gain.

One detail in that method matters for compatibility. Today an empty list copied into a null array does nothing at all, because MoveNext returns false and array.Length is never evaluated. If I passed array.Length as an argument, that harmless call would begin to throw. So the method receives the array itself and reads its length only after the early return for a complete copy. With a non-empty list and a null array, the loop itself throws as it does now, before the method is reached.

AddRange has a different weakness. It clones and adds one item at a time, so a failure at the third item leaves the first two in the target. UnwrapHelper lets null through, so a null entry is probably possible in a source list, and item.Clone() on it raises a NullReferenceException that names neither the item nor its position. Take a source holding a good item, a null and another good item: today the target gains one entry and the caller gets a bare null reference. With the change the target still gains one entry and the same exception arrives, but an error line says AddRange stopped at index 1 and that earlier items stay in the target list.

I count positions in a local variable that goes up only after Add has returned. At the moment of failure it is therefore both the index of the item in hand and the number of items already added. If the enumeration itself is what fails, for instance because a list is added to itself and the backing collection probably objects to being modified, the number still says how many items went in. A null coll also ends up in the handler, reported at index 0, and the handler never touches coll, so it cannot fail a second time there.

Clone has the same gap with a milder consequence. A null element makes this[i].Clone() throw, and the partly filled newList is discarded because the return statement is never reached. I move the loop counter out of the for header so the handler can read it, and the message says that no copy is returned. The successful path still builds newList in the same order and passes the same readOnly value on.

In both methods the handler writes its line and then uses a plain throw, so the same exception object continues with its type and message. Wrapping it in a new exception that carries the index would put the detail closer to the caller, but it would break any code that catches the present types. Rolling AddRange back on failure is also tempting, yet that changes what the target contains and goes beyond diagnostics. A read-only target is reported as well: the first Add throws, the position is 0 and nothing has been added.

For the output I use Trace from System.Diagnostics, which needs one new using directive and no dependency. It goes to whatever listeners the host configures, so the library does not impose a log file. A short copy is a warning because the call succeeds by the documented rule, while an interrupted AddRange or Clone is an error. The lines carry counts, positions, and the exception's type and message; I add no field values from the invoice items themselves.

I leave a CopyTo that throws, such as one given a negative index with items to copy, without a trace of its own. The exception already surfaces at the call, and the silent case is the one that needs attention. The cost on the normal path is one Count read per CopyTo and a try block around the other two loops. The comments on all four methods gain a mention of the tracing so that they keep describing what the code does.

A test should attach a listener and pin down both halves, the trace and the unchanged behaviour. For both CopyTo overloads, a short array yields one warning with the numbers 2, 3, 4 and 2 from the example, an exact fit yields none, and an empty list with a null array neither throws nor writes. For AddRange and Clone, a null in the middle should give one error line with index 1 and still raise NullReferenceException, with the AddRange target holding exactly the one earlier item. A fully successful call of either should write nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using nsoftware.InShip;
 
 namespace nsoftware.InShip {
@@ -66,12 +67,15 @@
 
 		/// <summary>
 		/// Copies until either the list or the array runs out, without throwing; three items copied
-		/// into a length-4 array from index 2 fill slots 2 and 3 and skip the third. Items from
-		/// GetEnumerator are already wrappers, which Wrap returns unchanged.
+		/// into a length-4 array from index 2 fill slots 2 and 3 and skip the third. Skipped items
+		/// are reported as a trace warning. Items from GetEnumerator are already wrappers, which
+		/// Wrap returns unchanged.
 		/// </summary>
 		public void CopyTo(CommercialInvoiceDetail[] array, int index) {
+			int start = index;
 			IEnumerator e = GetEnumerator();
 			while(e.MoveNext() && index < array.Length) array.SetValue(WrapHelper(e.Current), index++);
+			TraceSkippedItems(array, start, index - start);
 		}
 
 		public IEnumerator<CommercialInvoiceDetail> GetEnumerator() {
@@ -113,11 +117,13 @@
 
 		/// <summary>
 		/// Reads raw entries from the backing list and wraps each one, with the same stop-when-full
-		/// rule as the typed overload.
+		/// rule and the same trace warning as the typed overload.
 		/// </summary>
 		public void CopyTo(Array array, int index) {
+			int start = index;
 			IEnumerator e = m_List.GetEnumerator();
 			while(e.MoveNext() && index < array.Length) array.SetValue(WrapHelper(e.Current), index++);
+			TraceSkippedItems(array, start, index - start);
 		}
 
 		/// <summary>
@@ -146,6 +152,28 @@
 			return o == null ? null : Unwrap(o);
 		}
 
+		/// <summary>
+		/// Warns when a CopyTo left items behind. The array is read only after the count check, so
+		/// copying an empty list into a null array still does nothing.
+		/// </summary>
+		private void TraceSkippedItems(Array array, int start, int copied) {
+			int total = m_List.Count;
+			if (copied >= total) return;
+			Trace.TraceWarning(
+				"CommercialInvoiceDetailList.CopyTo copied {0} of {1} items into an array of length {2} starting at index {3}; the rest did not fit.",
+				copied, total, array.Length, start);
+		}
+
+		/// <summary>
+		/// Records where a bulk operation was interrupted and what that leaves behind. Callers
+		/// rethrow the exception themselves.
+		/// </summary>
+		private static void TraceStopped(string operation, int position, string outcome, Exception ex) {
+			Trace.TraceError(
+				"CommercialInvoiceDetailList.{0} stopped at index {1}; {2}. {3}: {4}",
+				operation, position, outcome, ex.GetType().FullName, ex.Message);
+		}
+
 		public int Count {
 			get {
 				return m_List.Count;
@@ -166,11 +194,20 @@
 
 		/// <summary>
 		/// Adds clones so the two lists do not share inner objects; on a read-only list the first
-		/// Add throws and nothing is added.
+		/// Add throws and nothing is added. A failure partway keeps the items already added; its
+		/// position is traced as an error before the exception continues to the caller.
 		/// </summary>
 		public void AddRange(CommercialInvoiceDetailList coll) {
-			foreach (CommercialInvoiceDetail item in coll) {
-				Add(((CommercialInvoiceDetail)item.Clone()));
+			int position = 0;
+			try {
+				foreach (CommercialInvoiceDetail item in coll) {
+					Add(((CommercialInvoiceDetail)item.Clone()));
+					position++;
+				}
+			}
+			catch (Exception ex) {
+				TraceStopped("AddRange", position, "earlier items stay in the target list", ex);
+				throw;
 			}
 		}
 
@@ -217,13 +254,21 @@
 
 		/// <summary>
 		/// Clones each item and unwraps the clone before storing it, so the new ObjectList holds
-		/// separate RateQuote objects; the copy keeps this list's read-only flag.
+		/// separate RateQuote objects; the copy keeps this list's read-only flag. If an item cannot
+		/// be cloned, its index is traced as an error before the exception continues to the caller.
 		/// </summary>
 		public object Clone() {
 
 			MimeCore.ObjectList newList = new MimeCore.ObjectList();
-			for (int i = 0; i < Count; i++) {
-				newList.Add(UnwrapHelper(this[i].Clone()));
+			int i = 0;
+			try {
+				for (; i < Count; i++) {
+					newList.Add(UnwrapHelper(this[i].Clone()));
+				}
+			}
+			catch (Exception ex) {
+				TraceStopped("Clone", i, "no copy is returned", ex);
+				throw;
 			}
 			return new CommercialInvoiceDetailList(newList, readOnly);
 		}
